The carnivore plant bites every unit standing next to it at the end of each turn, and nothing lets a designer soften that. A plant in a crowded spot hits everyone around it and holds up the turn for each bite in sequence. We want an optional cap on bites per attack, adjustable in the inspector and from code. When the cap leaves some neighbours unbitten, the next attack should carry on around the plant from there, so the same units are not always the victims. Plants without a cap must behave exactly as today.

The attack walks `currentNode.Neighbours` from index 0 up to `Length` and bites whatever unit it finds on each node. The only thing counted is `attackedUnit`, which goes up by one after each `TakeDamage` and is compared with zero once the loop is over. Nothing in the loop can stop it early, so the number of bites is simply the number of units around the plant. The one tuning value with a setter here is the damage, and that changes how hard each bite lands, not how many there are.

This matters for balance and for pace. The bites run one after another, and after each `TakeDamage` the coroutine waits another 1.5 seconds before hiding `flyTrapEffect` and moving on. With five units around the plant, that trailing wait alone adds up to 7.5 seconds at the end of one turn. Lowering the damage does nothing about it, so a cap on the number of bites is the missing control.

A bare cap has an awkward side effect in this loop. Because the walk always starts at index 0, stopping after the first bite means the unit with the lowest neighbour index gets bitten every turn, while one standing at a higher index is safe for as long as the first stays put. That would turn the array order of the neighbours into a hidden rule that the player has no way to understand. So the plant needs to remember where it stopped and continue around the ring from there.

I considered choosing the victims at random. That also spreads the bites, but it makes the plant unpredictable in a turn-based fight and may bite one unit several turns in a row by chance. It would also need a separate list of candidates gathered before the bites. Resuming from an index fits the existing walk: I count steps from zero to the neighbour count and derive `i` as the starting index plus the step, modulo the count. Every neighbour is still visited at most once per attack, and `i` keeps its meaning as the real neighbour index for anything in the loop body that reads it.

Take a node with eight neighbours and units at indices 1, 4 and 6. At present every attack bites 1, 4 and 6 in that order. With a cap of 1, the first attack bites 1 and stores 2, the second starts at 2, bites 4 and stores 5, and the third bites 6 and stores 7. The fourth looks at 7 and 0, then bites 1 again. With a cap of 2 the attacks bite 1 and 4, then 6 and 1, then 4 and 6, so the load is shared evenly.

The default has to be no cap, and zero is the natural value for it, since a plant already placed in a scene or prefab has no stored value for the new field and should come up with zero. In that case `GetFirstNeighbourIndex` returns 0 and `IsBiteLimitReached` is always false, so the walk and its order are the present ones. I make the starting index depend on the cap instead of trusting the stored index, because a cap could be lifted from code after it has already moved that index. The order then goes straight back to starting at 0.

The point at which the loop stops matters too. I check the cap after the trailing wait and after `flyTrapEffect` is switched off, so the last permitted bite plays out in full and the effect does not stay on the plant. I use `break` and not `yield break`, because the comment at the top of the attack says the outer `Started` is paired with the `Finished` after the loop. Leaving the coroutine directly would skip that pairing and probably leave the turn waiting forever.

When fewer units are present than the cap allows, the loop runs out by itself and the stored index stays as it was. That is fine, since nobody was left out. A lone unit at index 2 with a cap of 1 is still bitten every turn: the stored index becomes 3, and the next walk goes all the way round and comes back to 2. Placing the plant resets the index to 0, because a position in one node's neighbours says nothing about another node's.

The setter sits next to `SetDamage` and clamps negative values to zero, and the inspector field gets a minimum of zero as well. The header comment states that each neighbouring unit is bitten, which stops being true for a capped plant, so it has to describe the limit. Its sentence about `HasVisibleActivity` still holds: any positive cap permits at least one bite, so a neighbouring unit still means there is something to see.

Tests should pin the uncapped order first, including after a cap has been set, used and lifted. Then I would cover the two rotation sequences above, a cap equal to the number of units, a cap larger than it, a lone unit bitten on consecutive turns, and the reset on placement. One more test should confirm that a capped attack reports completion exactly once, since an early exit from the loop is the new path through the waiting logic. The resume index is not serialised, so a reloaded battle probably starts again from 0, which seems acceptable for a fairness hint.

@@ -1,6 +1,8 @@
 /*
- * A plant that attacks at the end of every turn, biting each unit on a neighbouring node one after
- * another before the turn is reported done. Placement marks every neighbouring tile with a
+ * A plant that attacks at the end of every turn, biting the units on neighbouring nodes one after
+ * another before the turn is reported done. By default each of them is bitten; an optional limit
+ * caps the bites of one attack, and the next attack then carries on behind the neighbour bitten
+ * last. Placement marks every neighbouring tile with a
  * plant-damage buff, and HasVisibleActivity reports whether any neighbour currently holds a unit.
  * Completion goes through the inherited waiting system, which is started once for the whole attack
  * and once per bitten unit.
@@ -21,6 +23,12 @@
         [SerializeField] private GameObject flyTrapEffect;
         [SerializeField, HideInInspector] private int damage;
         [SerializeField] private Animator animator;
+        [Tooltip("Most units bitten in one attack. 0 bites every neighbouring unit.")]
+        [SerializeField, Min(0)] private int maxBitesPerTurn;
+
+        // Index of the neighbour a limited attack looks at first. It moves on whenever the limit
+        // ends an attack, so the bites go round all neighbours over several turns.
+        private int nextNeighbourIndex;
 
         public override bool HasVisibleActivity()
         {
@@ -46,8 +54,13 @@
             // open while bites are still playing.
             animationWaitingSystem.Started();
             int attackedUnit = 0;
-            for (int i = 0; i < currentNode.Neighbours.Length; i++)
+            int neighbourCount = currentNode.Neighbours.Length;
+            int firstIndex = GetFirstNeighbourIndex();
+            for (int step = 0; step < neighbourCount; step++)
             {
+                // The walk wraps around, so every neighbour is looked at once at most, wherever
+                // the attack starts.
+                int i = (firstIndex + step) % neighbourCount;
                 var neighbourNode = currentNode.Neighbours[i];
                 if (neighbourNode == null)
                     continue;
@@ -70,6 +83,14 @@
                 attackedUnit++;
                 yield return new WaitForSeconds(1.5f);
                 flyTrapEffect.SetActive(false);
+
+                if (IsBiteLimitReached(attackedUnit))
+                {
+                    // The remaining units are left for the next attack, which starts right behind
+                    // the neighbour bitten last.
+                    nextNeighbourIndex = (i + 1) % neighbourCount;
+                    break;
+                }
             }
 
             if (attackedUnit == 0)
@@ -83,6 +104,8 @@
         public override void SetStartPosition(Node node)
         {
             base.SetStartPosition(node);
+            // An index into the neighbours of an earlier node means nothing here.
+            nextNeighbourIndex = 0;
             MarkNodes();
         }
 
@@ -100,6 +123,24 @@
             }
         }
 
+        private bool IsBiteLimitReached(int bites)
+        {
+            return maxBitesPerTurn > 0 && bites >= maxBitesPerTurn;
+        }
+
+        // Without a limit the attack always starts at neighbour 0, even if an earlier limit has
+        // moved the stored index.
+        private int GetFirstNeighbourIndex()
+        {
+            return maxBitesPerTurn > 0 ? nextNeighbourIndex : 0;
+        }
+
+        // Zero or less lifts the limit, so every neighbouring unit is bitten.
+        public void SetMaxBitesPerTurn(int maxBitesPerTurn)
+        {
+            this.maxBitesPerTurn = Mathf.Max(0, maxBitesPerTurn);
+        }
+
         public void SetDamage(int damage)
         {
             this.damage = damage;
